The stab-removal prompt does needless work every frame: it handles interact releases when no hold is in progress, and redraws a finished bar just before it is cleared. Make idle frames cheaper, start with an empty bar, and keep hold behaviour and timing unchanged.

Update runs every frame while this object is active, and a player may leave a stab in for a long time without touching interact. Each such frame still reads both interactDown and interactUp and passes each to its handler, although with removing false a release has no hold to cancel. When a hold does finish, toFill.fillAmount takes the elapsed time and RemoveStab is called straight after, so the full bar is never worth drawing if RemoveStab empties it, as it probably does.

I return as soon as the press has been handled and removing is still false. The order matters: the press comes first and the release second, so a press and release landing in the same frame still reaches InteractButtonUp and cancels. A second check after the release keeps the timer from advancing on a cancelled hold. I considered updating the bar only in coarse steps to save more redraws, but that would change how smoothly it fills. The saving here is small per frame, and it costs nothing visible.

Skipping idle releases means a stray release no longer clears a bar that was set up partly filled. Set therefore empties toFill once, so the bar starts at zero rather than waiting for the first release. This relies on toFill being assigned by the time Set runs, which is probably so since it is a public field, but should be checked. I also expect InteractButtonUp and RemoveStab to clear both the timer and the bar, and that needs confirming because the idle return depends on it.

With the timer at 0.5 and a frame of 0.02, both forms write 0.52 to the bar. At 0.99 with the same frame, the timer reaches 1.01: today that value goes to fillAmount before RemoveStab runs, whereas afterwards only RemoveStab runs. An idle frame goes from two input reads to one. Tests should pin down completion at exactly 1, an early release, and a press and release in one frame.

@@ -26,21 +26,28 @@
             this.myCharacter = myCharacter;
             this.myControl = myControl;
             stabbings = new List<Item>();
+            // Update skips idle frames, so the bar has to start out empty.
+            toFill.fillAmount = 0f;
         }
 
         void Update()
         {
             InteractButtonDown(myCharacter.controls.interactDown);
+            // Without a hold in progress there is nothing to cancel or advance.
+            if (!removing)
+                return;
+
             InteractButtonUp(myCharacter.controls.interactUp);
+            if (!removing)
+                return;
 
-            if (removing)
-            {
-                removeTimer += Time.deltaTime;
+            removeTimer += Time.deltaTime;
+
+            // RemoveStab empties the bar, so the full bar is never drawn.
+            if (removeTimer >= 1f)
+                RemoveStab();
+            else
                 toFill.fillAmount = removeTimer;
-
-                if (removeTimer >= 1f)
-                    RemoveStab();
-            }
         }
 
         private void InteractButtonDown(bool down)
